The two faction table tests spell out the same long expressions again and again, so the known address does not stand out beside the zero and unknown ones. Make the cases easy to tell apart at a glance, with every check and expected value kept as it is.

The lookup test compares three kinds of key: zero, an address that belongs to a corps, and the address of a real faction. Only the middle one has a name, unknown. The real one is written as Game.Seiryoku[1] in five assertions, sometimes as the argument and sometimes as the expected result, so a reader has to check each time that it is the same record. The list test has a similar problem: it reaches through Reference.SeiryokuTbl in all four assertions, although the lookup test already holds that table in a local called table.

I give the faction address a local named known, declared right after unknown, and let the list test use a table local as its neighbour does. Each group of lookups by address then reads as zero, unknown, known. I considered folding the address lookups into a parameterised theory, but the addresses come from Game at run time and cannot be attribute constants, and the name, ID and indexer lookups expect different types of answer. A helper taking all those expectations would hide more than it saves. A shared field for the table is also unattractive, since two short locals keep each test readable on its own.

The values passed and expected do not move. GetIDByAddress still gets the corps address and must give -1, then gets the address in Game.Seiryoku[1] and must give 1; the only difference is that the second argument now reads known. In the other direction, GetAddressByName("今川家") must still give that same address, and "武田家" must still give 0. The list test still expects three records, three names with the last one empty, the IDs 0 and 1, and two joined names.

The comment about the corps address has to stay directly above unknown, because it explains that value only. The comment about the unnamed third slot likewise stays next to the length check. No new case is needed, as the behaviour being pinned down is the same.

@@ -64,36 +64,39 @@
             // This is a real record address, but it belongs to a corps, so the faction table has
             // no record there.
             int unknown = Game.Gundan[0];
+            int known = Game.Seiryoku[1];
 
             Assert.Null(table[0]);
             Assert.Null(table[unknown]);
-            Assert.Equal(1, table[Game.Seiryoku[1]].ID);
+            Assert.Equal(1, table[known].ID);
 
             Assert.Equal(string.Empty, table.GetNameByAddress(0));
             Assert.Equal(unknown.ToString("X8"), table.GetNameByAddress(unknown));
-            Assert.Equal("今川家", table.GetNameByAddress(Game.Seiryoku[1]));
+            Assert.Equal("今川家", table.GetNameByAddress(known));
 
             Assert.Equal(-1, table.GetIDByAddress(0));
             Assert.Equal(-1, table.GetIDByAddress(unknown));
-            Assert.Equal(1, table.GetIDByAddress(Game.Seiryoku[1]));
+            Assert.Equal(1, table.GetIDByAddress(known));
 
             // Lookups by name or by ID give address 0 when nothing matches.
             Assert.Equal(0, table.GetAddressByName(string.Empty));
             Assert.Equal(0, table.GetAddressByName("武田家"));
-            Assert.Equal(Game.Seiryoku[1], table.GetAddressByName("今川家"));
+            Assert.Equal(known, table.GetAddressByName("今川家"));
 
             Assert.Equal(0, table.GetAddressByID(-1));
-            Assert.Equal(Game.Seiryoku[1], table.GetAddressByID(1));
+            Assert.Equal(known, table.GetAddressByID(1));
         }
 
         [Fact]
         public void SeiryokuListsHoldTheNamedFactionsInTheSameOrder()
         {
+            var table = Reference.SeiryokuTbl;
+
             // The third slot has no name: it is in the grid but in no list.
-            Assert.Equal(3, Reference.SeiryokuTbl.DataArray.Length);
-            Assert.Equal(new[] { "織田家", "今川家", "" }, Reference.SeiryokuTbl.SeiryokuNameList);
-            Assert.Equal(new[] { 0, 1 }, Reference.SeiryokuTbl.SeiryokuIDList);
-            Assert.Equal(new[] { "織田家:織田信長", "今川家:今川義元" }, Reference.SeiryokuTbl.SeiryokuAndTousyuNameList);
+            Assert.Equal(3, table.DataArray.Length);
+            Assert.Equal(new[] { "織田家", "今川家", "" }, table.SeiryokuNameList);
+            Assert.Equal(new[] { 0, 1 }, table.SeiryokuIDList);
+            Assert.Equal(new[] { "織田家:織田信長", "今川家:今川義元" }, table.SeiryokuAndTousyuNameList);
         }
 
         [Fact]
